GridList repeats itself where it should be simple. The rectTransform, verticalLayoutGroup and scrollRect properties each spell out the same look-up-once logic in full, differing only in the field and in the object that is searched. Start also buries the setup of every single grid block inside its loop, so the overall sequence of building the list, sizing it and deciding on scrolling is hard to follow. Please state the look-up rule once and make Start readable at a glance. Block names, item counts, setup order, the public properties and the scrolling behaviour must stay exactly as they are.

Three properties, rectTransform, verticalLayoutGroup and scrollRect, carry the same getter body. Each compares its private field with null, fills it through GetComponent if needed, and returns it. Only two things vary: which field is filled, and which object is asked. Two of them ask the GridList object itself, and verticalLayoutGroup asks gridList. That one real difference is easy to miss when it sits inside otherwise identical blocks, and any change to the rule has to be made three times.

Start has a different kind of awkwardness. Its loop body instantiates the prefab, names the instance, hands it an item count, calls Init, parents it, flattens its z and resets its scale. Only after all of that does the method reach the layout calculation. Someone who wants to know what Start does overall has to read through the details of one block before finding the second half.

For the getters I want one private generic helper that takes the field by ref and the component to search from. A ref parameter fits because the helper has to write back into the field when the lookup happens; a value parameter would return the right component but never remember it. Type inference takes the component type from the field, so each property shrinks to a single line naming its field and its source, which is precisely the information that differs. The helper needs no instance state, so it can be static, and it sits well right after the fields it fills.

The constraint on the type parameter matters more than it looks. Unity overloads the equality operator on its objects so that a destroyed component compares equal to null. With T constrained to Component, the comparison in the helper binds to that overload, just as the present comparisons on the concrete types do. If I constrained T only to class, the check would become a plain reference comparison, and a destroyed component would be returned instead of being looked up again. So the Component constraint is part of keeping behaviour the same.

I considered fetching all three components in Awake and dropping the lazy checks. That would be shorter still, but it changes when the lookups happen. The properties are public, so another script could probably read one of them before this object has woken up, and today that read works because the getter does the lookup on demand. Keeping the lookup lazy avoids having to reason about who reads what and when.

For the loop I move the work on one block into a private method that takes the index, and the loop only calls it. I pass the index rather than the item count because the body needs both: the index goes into the instance name and also selects the entry of itemCounts. Passing just the count would lose the name, and passing both would only make the call longer.

The order inside that method has to stay as it is. The item count is assigned before Init, and Init runs before SetParent, as the existing comment points out. SetParent keeps the world position by default, so the z and scale resets must follow it. I carry the statements over in the same sequence, along with both comments, since they explain exactly these constraints and are just as true in the new place.

The second half of Start stays where it is. It is a short run of steps, each already explained: compute the layout, take the preferred height, compare it with the object's own height. Wrapping it in a method too would be tidy, but it would gain little. The comment there says that the preferred height includes every block added above, and that remains accurate because the loop that adds them still comes directly before it.

Take itemCounts holding 4 and 9. Under the present lines the first pass creates GridHolder_0 with an itemCount of 4 and the second creates GridHolder_1 with 9, each initialised and then parented to gridList. Under the new lines the loop calls the method with 0 and then with 1, and those calls produce the same names, the same counts and the same parenting order. With an empty array the loop body never runs in either form, and Start goes straight on to the layout calculation.

For the lookup, take a first read of scrollRect while m_scrollRect is still null. Today the getter calls GetComponent on this object, stores the result and returns it; a second read finds the field filled and skips the lookup. In the new form the helper receives the same field by ref with this as the source, so the first read stores into m_scrollRect and the second returns it directly. If the object has no ScrollRect, the field still compares equal to null afterwards, so each read searches again, as it does now.

The verticalLayoutGroup case deserves a separate look because its source is gridList. Passing gridList as an argument reads that field on every access, even when the component is already stored, but reading a field has no effect of its own. The helper calls GetComponent on it only when the stored component compares equal to null. An unassigned gridList therefore still fails at the GetComponent call and at the same moment as before, not earlier. Passing this there by mistake would quietly search the wrong object, so that is the argument I would check most carefully.

No public name or signature changes, and the serialized fields are not involved. A play mode test would be the right way to pin this down: give the component a prefab and two counts, let Start run, then check the names, counts and order of the children of gridList, their zero local z and their unit scale. It should also check that verticalLayoutGroup is the component on gridList, that scrollRect is the one on the object itself, and that scrolling is on for a list taller than the view and off for a shorter one.

@@ -18,29 +18,22 @@
 
     private VerticalLayoutGroup m_verticalLayoutGroup;
 
+    // Looks the component up on source the first time it is needed and keeps it in the given field.
+    private static T GetCachedComponent<T>(ref T component, Component source) where T : Component
+    {
+        if (component == null)
+        {
+            component = source.GetComponent<T>();
+        }
+
+        return component;
+    }
+
     private void Start()
     {
         for (var i = 0; i < itemCounts.Length; i++)
         {
-            // Each block is sized by Init before it is parented.
-            GameObject inst = Instantiate(gridPrefab);
-            inst.name = "GridHolder_" + i;
-
-            var gridHolder = inst.GetComponent<GridHolder>();
-
-            gridHolder.itemCount = itemCounts[i];
-            gridHolder.Init();
-
-            var instTransform = inst.transform;
-
-            // SetParent keeps the world position by default, so z and scale are reset to fit the
-            // list.
-            instTransform.SetParent(gridList);
-
-            var pos = instTransform.localPosition;
-            pos.z = 0;
-            instTransform.localPosition = pos;
-            instTransform.localScale = Vector3.one;
+            AddGridHolder(i);
         }
 
         // Forces the vertical layout to compute its sizes now, so preferredHeight already includes
@@ -53,6 +46,29 @@
         // For example, a 900-unit list in a 600-unit view enables scrolling, while a 500-unit list
         // leaves it disabled.
         scrollRect.enabled = ( listHeight > height );
+    }
+
+    private void AddGridHolder(int index)
+    {
+        // Each block is sized by Init before it is parented.
+        GameObject inst = Instantiate(gridPrefab);
+        inst.name = "GridHolder_" + index;
+
+        var gridHolder = inst.GetComponent<GridHolder>();
+
+        gridHolder.itemCount = itemCounts[index];
+        gridHolder.Init();
+
+        var instTransform = inst.transform;
+
+        // SetParent keeps the world position by default, so z and scale are reset to fit the
+        // list.
+        instTransform.SetParent(gridList);
+
+        var pos = instTransform.localPosition;
+        pos.z = 0;
+        instTransform.localPosition = pos;
+        instTransform.localScale = Vector3.one;
     }
 
     public float listHeight
@@ -77,40 +93,16 @@
 
     public RectTransform rectTransform
     {
-        get
-        {
-            if (m_rectTransform == null)
-            {
-                m_rectTransform = GetComponent<RectTransform>();
-            }
-
-            return m_rectTransform;
-        }
+        get { return GetCachedComponent(ref m_rectTransform, this); }
     }
 
     public VerticalLayoutGroup verticalLayoutGroup
     {
-        get
-        {
-            if (m_verticalLayoutGroup == null)
-            {
-                m_verticalLayoutGroup = gridList.GetComponent<VerticalLayoutGroup>();
-            }
-
-            return m_verticalLayoutGroup;
-        }
+        get { return GetCachedComponent(ref m_verticalLayoutGroup, gridList); }
     }
 
     public ScrollRect scrollRect
     {
-        get
-        {
-            if (m_scrollRect == null)
-            {
-                m_scrollRect = GetComponent<ScrollRect>();
-            }
-
-            return m_scrollRect;
-        }
+        get { return GetCachedComponent(ref m_scrollRect, this); }
     }
 }
